The wizard view model base sends every property change and every validation change to its listeners the moment it is raised. When a caller changes many values in one go, for instance while filling a wizard from a file, a bound view refreshes on each step, sees half-finished states, and hears about the same property repeatedly. Callers should be able to group a run of changes, so that each affected property is announced once, when the group is complete. Groups may nest. Disposing the view model must abandon an unfinished group. Code that does not group changes must behave exactly as before.

RaisePropertyChanged and RaiseErrorsChanged are each one statement today: they build the event arguments from the name and pass them straight on. Nothing sits between a change and its announcement. For a single edit by a user that is right. For a run of changes made by code it means one event per step, with listeners reading the model between steps, and with the same name announced as often as it is touched.

The need follows from how the class is used. WizardCommandsViewModel derives from it and announces OKCommand, ApplyCommand, CancelCommand and HelpCommand separately. A caller that replaces several of these, or loads values that touch one another, has no means of saying that the steps belong together. A listener that reads two related properties on the first event can therefore see one new value and one old one.

I want a scope the caller opens around the run of changes. DeferNotifications returns an IDisposable, so a using block marks the start and end and closes the scope even when the body throws. In that case the names noted so far are still announced, which is correct, because those properties did change before the exception. A pair of begin and end methods would leave that duty to every caller, and a forgotten end would silence the view model for good.

The holding back belongs in the two Raise methods, because that is where the property name arrives as a plain string. Both ask a small helper, HoldBack, whether a scope is open. With m_DeferralDepth at zero it returns false without touching the queue, and the statement that follows is the same one as now. That is how ungrouped callers keep their present result: the same event, with the same arguments, at the same moment.

When a scope is open, HoldBack notes the name unless it is already waiting. Take a body that raises OKCommand, then ApplyCommand, then OKCommand again. Under the present lines the listener gets three events, in that order. Inside a scope it gets none during the body, and two at the end: OKCommand, then ApplyCommand. The order is that of first mention, which a Queue gives without any sorting.

Property names and error names wait in separate queues, because the same name can be due on both events and one must not swallow the other. At the end the property queue is emptied first and the error queue second. If the body raises an error change for a name and then a property change for it, the grouped order is therefore reversed against today's. I accept that for callers who opt in, since a listener asked to reread errors then has current values in place. The documentation comment should say so.

Scopes have to nest, since a method that groups its own changes may be called from a larger group. A counter does this: each DeferNotifications adds one, each closing scope takes one away, and only the step to zero announces anything. The scope object forgets its owner on its first Dispose, so closing it twice does not take the count down twice and end an outer group early.

The announcing loop deserves some care, because listeners run arbitrary code. I take one name at a time off the queue and check the depth before each. If a listener opens a scope and leaves it open, the remaining names wait for that scope instead of slipping out in the middle of it. If it opens and closes one, the inner close empties the queue and the outer loop finds nothing left. A change raised by a listener with no scope open goes out at once, as it does now.

A listener that throws ends the loop, and the exception reaches whoever closed the scope. The names not yet announced stay queued and go out when a later scope ends. I prefer that to swallowing the exception, which today's direct raise does not do either, and to dropping the rest, which would leave a view stale with no hint. The cost is at worst a late, redundant refresh.

Disposal is the case that could do harm. OnDispose clears the commands through their setters, and its own comments say each command is cleared and disposed. If a scope were still open, anything raised there would be held and then announced when the scope finally closed, with listeners rereading a view model that has already been torn down. So OnDispose begins by cancelling: the depth goes to zero and both queues are emptied.

Suppose a scope is open with HelpCommand waiting when Dispose runs. The waiting entry is discarded, and whatever the command setters raise afterwards goes out immediately, just as it would with no scope. When the using block ends later, EndDeferral sees a depth of zero and returns. I considered announcing the waiting names at the start of OnDispose instead, but a listener that throws there would keep the commands from being cleared, and a fresh value is worth little on an object about to go away. The same cancelling also stops the loop if a listener disposes the view model halfway through.

Two limits should be plain to callers. While a group is open a view still holds the old value of a replaced property, and for a command that may be one already disposed, so groups should be short and should not wait for user input. Also, the counter and queues carry no lock. The notifications probably all arrive on the user interface thread, but whether the native observer can raise them from another one still has to be checked before a scope is used around background work.

I make the entry point a public method, so that the code that owns a view model can group changes as well as derived classes. I add no public property for the open state: nothing here needs it. The register methods and the teardown of children keep their shape, because grouping concerns when a change is announced and not who owns the child. The summary at the top of the file should mention the new ability and what disposal does to an open group.

A test should pin down five things on a small derived class. Without a scope, each raise gives one event immediately. With one, the OKCommand, ApplyCommand, OKCommand run gives two events after the block and none inside it. A nested scope announces nothing until the outer one closes, even if the inner one is disposed twice. A name raised on both events arrives once on each, property first. And disposing the view model with a scope open drops the waiting names, with the later close of the scope raising nothing.

@@ -5,6 +5,8 @@
  * every command setter and every property setter is called with null, the native model is reset,
  * and then the observer handle and the native handle are disposed in that order.
  * ApplyFileInfoCollection wraps a native collection pointer in a new managed view model.
+ * DeferNotifications groups a run of changes: property and error notifications are held back and
+ * each name is raised once when the outermost scope ends. Disposal abandons an open group.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -29,6 +31,11 @@
 
     public virtual void RaisePropertyChanged(string propertyName)
     {
+      // Inside a deferral the name is only noted; it is raised when the outermost scope ends.
+      if (this.HoldBack(this.m_PendingPropertyNames, propertyName))
+      {
+        return;
+      }
       this.raise_PropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
     }
 
@@ -44,11 +51,20 @@
 
     public void RaiseErrorsChanged(string propertyName)
     {
+      // Error notifications wait in their own queue, since a name can be due on both events.
+      if (this.HoldBack(this.m_PendingErrorNames, propertyName))
+      {
+        return;
+      }
       this.raise_ErrorsChanged(this, new global::System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
     }
     
     private void OnDispose()
     {
+      // A scope that is still open must not announce anything once the model is torn down, so the
+      // waiting names are dropped here. Notifications raised below go out immediately.
+      this.CancelDeferral();
+
       // Since multiple objects may use this command, any previous values must be disposed
       Action<ICommand> commandDestroyer = this.m_CommandDestroyer;
       if (commandDestroyer != null)
@@ -96,6 +112,11 @@
     private bool m_IsDisposed = false;
     private Action<ICommand> m_CommandDestroyer;
     private readonly List<Delegate> m_PropertyDestroyers = new List<Delegate>();
+    // Number of open deferral scopes; notifications are raised directly while it is zero.
+    private int m_DeferralDepth = 0;
+    // Names waiting for the outermost scope to end, in the order they were first raised.
+    private readonly Queue<string> m_PendingPropertyNames = new Queue<string>();
+    private readonly Queue<string> m_PendingErrorNames = new Queue<string>();
     
 
     /// <summary>
@@ -158,6 +179,62 @@
       // FileInfoCollectionViewModel and passes that to the setter; what becomes of an earlier
       // wrapper depends on the setter.
       setter(new global::ManagedUI.Interop.FileInfoCollectionViewModel((global::FileInfoCollectionNative*)collection));
+    }
+
+    /// <summary>
+    /// Holds back the notifications of RaisePropertyChanged and RaiseErrorsChanged until the
+    /// returned scope is disposed. Scopes may nest; when the outermost one ends, each name is
+    /// raised once, property changes first and error changes after them. Keep scopes short: until
+    /// then listeners still hold the previous values. Not safe for use from several threads.
+    /// </summary>
+    public IDisposable DeferNotifications()
+    {
+      NotificationDeferral deferral = new NotificationDeferral(this);
+      this.m_DeferralDepth++;
+      return deferral;
+    }
+
+    private bool HoldBack(Queue<string> pending, string propertyName)
+    {
+      if (this.m_DeferralDepth == 0)
+      {
+        return false;
+      }
+      if (!pending.Contains(propertyName))
+      {
+        pending.Enqueue(propertyName);
+      }
+      return true;
+    }
+
+    private void EndDeferral()
+    {
+      // The depth is already zero when OnDispose has cancelled the scope.
+      if (this.m_DeferralDepth == 0)
+      {
+        return;
+      }
+      this.m_DeferralDepth--;
+
+      // Listeners may open a scope or dispose this object, so the depth and the queue are checked
+      // again before every name.
+      while (this.m_DeferralDepth == 0 && this.m_PendingPropertyNames.Count > 0)
+      {
+        string propertyName = this.m_PendingPropertyNames.Dequeue();
+        this.raise_PropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
+      }
+      while (this.m_DeferralDepth == 0 && this.m_PendingErrorNames.Count > 0)
+      {
+        string propertyName = this.m_PendingErrorNames.Dequeue();
+        this.raise_ErrorsChanged(this, new global::System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
+      }
+    }
+
+    private void CancelDeferral()
+    {
+      this.m_DeferralDepth = 0;
+      this.m_PendingPropertyNames.Clear();
+      this.m_PendingErrorNames.Clear();
     }
 
     [HandleProcessCorruptedStateExceptions]
@@ -190,5 +267,29 @@
       Dispose(true);
       GC.SuppressFinalize(this);
     }
+
+    /// <summary>
+    /// One open scope of DeferNotifications. Only the first Dispose ends it.
+    /// </summary>
+    private sealed class NotificationDeferral : IDisposable
+    {
+      private WizardManagerViewModelBase m_Owner;
+
+      public NotificationDeferral(WizardManagerViewModelBase owner)
+      {
+        this.m_Owner = owner;
+      }
+
+      public void Dispose()
+      {
+        WizardManagerViewModelBase owner = this.m_Owner;
+        // Cleared first, so a repeated Dispose cannot end an outer scope early.
+        this.m_Owner = null;
+        if (owner != null)
+        {
+          owner.EndDeferral();
+        }
+      }
+    }
     }
   }
